The running record count for an entity is updated silently. While features are copied, the step's count moves forward, but nothing reaches the GUI until the final "Data imported" notice. A long import therefore looks frozen. Listeners should get a separate progress notification each time an entity's running count really changes. It must not re-send the created/imported status messages the GUI already prints. Every change notification should also say what the count was before and after, so a consumer can show how many records were added since the last update.

OperationSteps tells the main GUI about two things through StepChanged. The first is a step being inserted, which stamps Operation as "Entity created". The second is SetCount, which stamps Operation as "Data imported". The third way to change a step is Inrement. It only assigns Count to every step whose Entity matches, and its comment says plainly that it raises no event. As far as I know, the progress helper calls Inrement while features are being processed and SetCount when an entity is finished. So the running count the user would most want to watch is exactly the part that never leaves the collection.

Simply raising StepChanged from Inrement is the obvious fix, and it would be wrong. The import GUI decides what to print only from the Operation text: "Entity created" produces a "has been created" line and "Data imported" produces a "Data has been imported to" line. After the first SetCount a step keeps Operation "Data imported". From then on every progress tick would print that completion message again. Before any SetCount, Operation still says "Entity created", so every tick would claim the feature class had been created again. The existing event therefore has to keep its meaning, and progress needs a channel of its own.

So I add a second event on OperationSteps, of the same EventHandler<OperStepChangedEventArgs> type, raised only by Inrement. Next to it I add a settable property that mirrors StepChangedEvent. The workspace hands handlers from one collection to another by assigning that kind of property, so the progress event should be transferable the same way. The new property gets the same warning as the existing one: assigning it replaces every subscriber rather than adding one. The workspace probably has to forward the new delegate too before the main GUI sees anything. That is a separate follow-up and does not touch this collection.

The second gap is in OperStepChangedEventArgs. It carries only currentStep, which is a live reference to the step. A handler that reads currentStep.Count later sees whatever the count has become by then, not the value at the moment of the change. And the args never say what the count was before. I add two readonly fields in the same lower-case style as currentStep. The first holds the count before the change, the second the count at the moment the args are built. I also add a read-only property giving the difference between them. Both ends are captured at construction, so the difference stays correct even if the step moves on before the GUI thread gets to it.

The count uses -1 as "not yet known"; that is the default in OperationStep. A difference computed against -1 would be off by one and meaningless. So the property returns 0 whenever either end is negative, and the summary says so.

The one-argument constructor stays, because InsertItem and possibly other code build args from just a step. It forwards to the new two-argument constructor, using the step's own Count as both the previous and the current value, so the difference is 0 for an insertion. Nothing is really reported as added at that point, so that fits. Today the one-argument constructor accepts null without complaint. The forwarding call reads step.Count, so I guard it with a conditional that falls back to -1. That keeps a null step from throwing where it did not before; it is not a new check.

SetCount keeps its behaviour: it matches every step with the same entity, sets the count, stamps "Data imported" and raises StepChanged once per match. The only difference is that it remembers the old count first and passes it along. A handler that only looks at Operation and Entity, as the import GUI does, sees nothing new.

Inrement gets the most change. For each matching step it still assigns the given count and still leaves Operation alone, and it still does not raise StepChanged. But it now compares the old count with the new one. It skips the step when they are equal, and otherwise raises the progress event with both values. Skipping repeats matters because the helper may report the same number several times in a row. Posting an identical count to the GUI would be noise. Like SetCount, Inrement may match several steps with the same name, and each of them raises its own progress event. I keep that rather than stopping at the first match, so the two methods stay consistent.

The method name stays misspelled, and it still assigns rather than adds despite what the name suggests. Other code calls it by that name with an absolute count, and changing either would break callers. I also keep the culture-sensitive, case-sensitive CompareTo matching for the same reason: which steps match must not change as a side effect of this work. The comments in Inrement are rewritten so they no longer say the method raises nothing, and the class summary mentions the progress notification.

Here is an example. The helper inserts a step with Entity "Roads". It gets Count -1, Operation "Entity created", and one StepChanged whose previous and current counts are both -1, with a difference of 0. Then Inrement("Roads", 500) runs. Today the count silently becomes 500. With the change, the progress event fires with previous -1, current 500, difference 0, because the start was unknown. Inrement("Roads", 1000) fires with previous 500, current 1000, difference 500. A second Inrement("Roads", 1000) changes nothing and fires nothing. SetCount("Roads", 1200) then raises StepChanged as before with Operation "Data imported", now carrying previous 1000 and current 1200.

Tests should cover these cases. The progress event fires once per real change and not at all for a repeated count. It never fires from InsertItem or SetCount. StepChanged still never fires from Inrement. The difference is 0 when either side is -1. The captured current count does not follow later changes to the step. Two steps sharing an entity name each produce their own progress event. Assigning the new property replaces earlier subscribers, the same way StepChangedEvent does.

@@ -22,12 +22,16 @@
     }
     /// <summary>
     /// Used for communicating the status of each operation step to the main GUI.  Used to keep the user informed of the 
-    /// overall process.  Contains a list of the OperationStep objects
+    /// overall process.  Contains a list of the OperationStep objects.  Changes of the running record count
+    /// are announced separately through StepProgress, so status messages are not repeated for every count.
     /// </summary>
     public class OperationSteps : Collection<OperationStep>
     {
         /// <summary>Event for communicating the status of each operation step to the main GUI</summary>
         public event EventHandler<OperStepChangedEventArgs> StepChanged;
+
+        /// <summary>Event for communicating the running record count of an operation step to the main GUI</summary>
+        public event EventHandler<OperStepChangedEventArgs> StepProgress;
 
         /// <summary>
         /// Setting this property replaces every existing subscriber with the single delegate given,
@@ -37,6 +41,16 @@
         {
             set { StepChanged = value; }
             get { return StepChanged; }
+        }
+
+        /// <summary>
+        /// Setting this property replaces every existing progress subscriber with the single delegate given,
+        /// unlike adding a handler with +=.
+        /// </summary>
+        public EventHandler<OperStepChangedEventArgs> StepProgressEvent
+        {
+            set { StepProgress = value; }
+            get { return StepProgress; }
         }
 
         /// <summary>Used for adding a new operation step</summary>
@@ -81,24 +95,32 @@
             {
                 if (step.Entity.CompareTo(entity) == 0)
                 {
+                    int previous = step.Count;
                     step.Count = count;
                     step.Operation = "Data imported";
                     if (StepChanged != null)
-                        StepChanged(this, new OperStepChangedEventArgs(step));
+                        StepChanged(this, new OperStepChangedEventArgs(step, previous));
                 }
             }
         }
-        /// <summary>Changes step count.</summary>
+        /// <summary>Changes step count and announces the new running count through StepProgress.</summary>
         /// <param name="entity">Entity or feature class name</param>
         /// <param name="count">Number of records that have been processed</param>
         public void Inrement(string entity, int count)
         {
-            // Unlike SetCount, this method leaves Operation unchanged and raises no event.
+            // Unlike SetCount, this method leaves Operation unchanged and does not raise StepChanged,
+            // so listeners reacting to the operation text are not told the same status again.
+            // Every matching step whose count really changes raises its own StepProgress event.
             foreach (OperationStep step in this)
             {
                 if (step.Entity.CompareTo(entity) == 0)
                 {
+                    int previous = step.Count;
+                    if (previous == count)
+                        continue;
                     step.Count = count;
+                    if (StepProgress != null)
+                        StepProgress(this, new OperStepChangedEventArgs(step, previous));
                 }
             }
         }
@@ -109,12 +131,37 @@
     {
         /// <summary>Current operational step</summary>
         public readonly OperationStep currentStep;
+        /// <summary>Number of processed features the step held before this change</summary>
+        public readonly int previousCount;
+        /// <summary>Number of processed features the step held when this change was announced</summary>
+        public readonly int currentCount;
 
         /// <summary>Initializes the arguments</summary>
         /// <param name="step">The operation step containing the operation and feature class being processed</param>
         public OperStepChangedEventArgs(OperationStep step)
+            : this(step, step == null ? -1 : step.Count)
+        {
+        }
+
+        /// <summary>Initializes the arguments together with the count held before the change</summary>
+        /// <param name="step">The operation step containing the operation and feature class being processed</param>
+        /// <param name="previous">Number of processed features before the change, or -1 when unknown</param>
+        public OperStepChangedEventArgs(OperationStep step, int previous)
         {
             currentStep = step;
+            previousCount = previous;
+            currentCount = step == null ? -1 : step.Count;
+        }
+
+        /// <summary>Number of features processed since the previous count, or 0 when either count is unknown</summary>
+        public int Increase
+        {
+            get
+            {
+                if (previousCount < 0 || currentCount < 0)
+                    return 0;
+                return currentCount - previousCount;
+            }
         }
     }
 }
